When several calculated coordinates are converted for saving in one go, the point name passed for them is silently ignored, and every result keeps whatever name it already carried. A name given there should be applied: as it stands to a lone result, and with "-1", "-2" and so on in list order when there are several, so the points stay distinguishable. Without a name, results must stay as they are today.

GetCoordinates takes a pointName, documented simply as 点名, but its loop never reads it. Each call to GetCoordinate receives surverCoord.PointName, while code and note are passed on from the arguments. So two of the three shared values are applied to the whole list and the third is dropped without any sign to the caller. Somebody who passes a name gets back coordinates carrying the old names, which may well be blank if the calculation never assigned any.

Passing pointName straight through would be the smallest cure, but it gives every entry the same name, and a batch of identically named points is hard to tell apart once saved. Filling in only the entries whose own name is blank is another possibility, yet then an explicit argument would sometimes win and sometimes not, depending on data the caller may not have looked at. I prefer one rule: a given name always wins, and it is numbered only when the list holds more than one entry. The choice goes in a small private helper, GetListPointName, so the loop only has to keep a counter.

The empty case matters most for compatibility. CogoSaveCoordView calls this method with string.Empty, and it must keep getting the source names, so the helper returns sourceName whenever pointName is null or empty. That view therefore behaves as it does now, and offering a name there would be separate work. The signature is unchanged. A null list still skips the loop, and an empty one never enters it. The parameter description needs to state the rule, and the inline comment saying that each result keeps its source's PointName has to be reworded, because it holds only when no name is given.

Take a list of two results named "A" and "B" with pointName "K1". Under the present lines they come back as "A" and "B"; under the new ones they are "K1-1" and "K1-2". With only "A" in the list, the present result is "A" and the new one is "K1", with no suffix, since there is nothing to tell it apart from. With string.Empty, both versions give "A" and "B". The number starts at 1 and follows list order, so the suffix matches the position of the result in the list.

A test should pin down those three cases, plus a null pointName behaving like the empty one, and that code and note still reach every entry. Two limits remain. The helper does not look for clashes with points already stored, which is probably a matter for whatever does the saving. The suffix also makes the name at least two characters longer, so if point names have a maximum length somewhere, a future caller that passes a long name has to allow for it; that still has to be checked before a screen offers this.

@@ -49,7 +49,7 @@
 		/// 特定のデータを保存用の座標リストに変換
 		/// </summary>
 		/// <param name="list">座標</param>
-		/// <param name="pointName">点名</param>
+		/// <param name="pointName">点名(空の場合は元の点名のまま、複数座標の場合は"-1"からの連番を付ける)</param>
 		/// <param name="code">コード</param>
 		/// <param name="note">備考</param>
 		/// <returns>座標リスト</returns>
@@ -60,13 +60,16 @@
 			string note)
 		{
 			List<SurveyCoordinate> retList = null;
-			// Each result keeps its source's Coordinate and PointName but takes the shared code
-			// and note. A null or empty input list returns null.
+			// Each result keeps its source's Coordinate but takes the shared code and note. Its
+			// PointName comes from the shared name when one is given, otherwise from the source.
+			// A null or empty input list returns null.
 			if (list != null) {
+				int number = 0;
 				foreach (SurveyCoordinate surverCoord in list) {
+					number++;
 					SurveyCoordinate coord = GetCoordinate(
 						surverCoord.Coordinate,
-						surverCoord.PointName,
+						GetListPointName(surverCoord.PointName, pointName, number, list.Count),
 						code,
 						note);
 					if (retList == null) {
@@ -78,6 +81,29 @@
 			}
 
 			return retList;
+		}
+
+		/// <summary>
+		/// 座標リスト内の1点に付ける点名を決める
+		/// </summary>
+		/// <param name="sourceName">元の点名</param>
+		/// <param name="pointName">共通の点名</param>
+		/// <param name="number">リスト内の番号(1から)</param>
+		/// <param name="count">リストの座標数</param>
+		/// <returns>点名</returns>
+		private static string GetListPointName(
+			string sourceName,
+			string pointName,
+			int number,
+			int count)
+		{
+			if (string.IsNullOrEmpty(pointName)) {
+				return sourceName;
+			}
+
+			// A lone result takes the name as it is. Several results are numbered in list order
+			// so that they do not share one name.
+			return count < 2 ? pointName : pointName + "-" + number;
 		}
 
 		/// <summary>
